An archive entry's field kind tells us what is stored, but not which part of the drive it belongs to. Board, module and product labels repeat for the control board and each power unit, and names and serials repeat for each option slot. Code that wants to group entries by part has to pick apart member names or hard-code number ranges.

Please make it possible to ask a field kind which option slot, board or power unit it describes, with a clear "no part" answer for keypad fields, general fields and unknown codes. Existing names and codes must not change.

Today DriveInfoType is a flat list of members with fixed codes. The part of the drive a field describes exists only in the spelling of the name, as in SLOTC_Serial or POWER2_ModuleLabel, and in the fact that related codes sit next to each other. Nothing in the type states that relation, so whoever groups entries by slot or power unit has to rebuild it.

There are two ways to rebuild it outside, and both are poor. Splitting the name at the underscore ties program logic to spelling, and it breaks on Basic_IO_BoardLabel, where the first underscore falls inside the part's own name. Hard-coding numbers copies knowledge that belongs beside the codes, and the layout is irregular enough to get wrong: the first power unit starts at 30 while the second starts at 69.

I want the answer to live next to the codes. A small enum, DriveInfoUnit, names the parts, and an extension method, GetUnit, maps a DriveInfoType to one of them. An extension method suits this because an enum cannot carry methods itself, and the call reads naturally on a value somebody already holds. Zero is None, which follows the existing choice of letting zero mean Undefined.

For the mapping I compare against the first and last member of each block. A switch naming every member that belongs to a part would also work, but it would run to some forty case labels and would repeat nearly half of the list. An attribute on each member would scatter the same information and need reflection to read it. Comparing with named bounds keeps the numbers out of the method, and since the members have explicit codes, reordering the declarations cannot disturb it. The six power units each get their own check rather than a formula based on the stride of five, because the first unit does not fit that formula and a formula hides which members it means.

The gaps need a decision. The comment on the second to sixth power units says that 72, 77, 82, 87 and 92 stay unused. A plain range check from POWER2_BoardLabel to POWER2_SparePart would claim 72 for the second unit even though no member has that code. Such values can really occur: DriveItemLoader casts an integer read from a resource straight to the enum, and DriveInfo uses Enum.Parse, which accepts numeric text without requiring a matching member. So GetUnit first asks Enum.IsDefined and answers None for anything that is not a member. That check is slower than a comparison, which should hardly matter for grouping a short list of entries.

Some concrete values show the difference. Under the present lines, 17 gives SLOTC_PackageID and 18 gives SLOTD_Name, and that is all a caller learns; the change of slot between them has to be inferred. With GetUnit, 17 answers SlotC and 18 answers SlotD. Likewise 70 is POWER2_ModuleLabel today and additionally answers Power2. The cast of 72 still yields an unnamed value, and GetUnit answers None for it instead of guessing.

KeypadType, code 97, also answers None. The keypad is not one of several alike parts whose field sets repeat, and the request asks for slots, boards and power units, so I leave it out deliberately and say so in the documentation of None. Basic_IO is included although it has a single field, because its board label is the same kind of label the control board and power units carry, and a grouping that dropped it would look like an oversight.

Relying on neighbouring codes creates a rule that future maintainers must know. If somebody later gives a slot another field with a code far from its block, GetUnit will return None for it until it gets a check of its own. I therefore state the dependency where the blocks begin: at the first slot member, at the first power unit and in the comment about the unused codes, with a short mention in the header. A member that later takes a code such as 72 falls into the right unit without any change to the method, which is a pleasant result of keeping those gaps.

Compatibility is simple. No member is renamed or renumbered, so parsing by name and casting from an integer give what they give now, and stored codes keep their meaning. What the namespace gains is two public types and one extension method. I should still check that no other type in the namespace already uses those names, though a clash is improbable.

A test should pin down both ends of every block, since an off-by-one in a bound is the likely mistake: for instance 15 and 17 for SlotC, 18 for SlotD, 30 for Power1 and 69 for Power2. It should also cover Undefined, 72, 97 and a value beyond the last member such as 500, all of which must answer None. A walk over all members whose name starts with POWER or SLOT, asserting that none answers None, would catch a later field placed outside its block.

@@ -1,7 +1,8 @@
 /*
  * Lists the kinds of drive identification and status fields an archive entry can hold, each tied
  * to a fixed integer code. The codes are set explicitly and do not follow declaration order, so a
- * stored or exchanged number maps to a member only by its value.
+ * stored or exchanged number maps to a member only by its value. The fields of one slot, board or
+ * power unit have neighbouring codes, and GetUnit at the end of this file names the part from them.
  */
 namespace FileHandler.DCTArchiveFile.DTO
 {
@@ -37,6 +38,10 @@
         APISWID = 39,
         APISWVersion = 40,
 
+        /// <summary>
+        /// From here each slot and board has one block of neighbouring codes. GetUnit compares with
+        /// the first and last code of a block, so a field coded outside it needs its own check there.
+        /// </summary>
         SLOTC_Name = 15,
         SLOTC_Serial = 16,
         SLOTC_PackageID = 17,
@@ -54,6 +59,9 @@
         CONTROL_BootVersion = 28,
         CONTROL_BootID = 29,
 
+        /// <summary>
+        /// The first power unit lies apart from the others, whose blocks start at 69.
+        /// </summary>
         POWER1_BoardLabel = 30,
         POWER1_ModuleLabel = 31,
         POWER1_ProductLabel = 32,
@@ -100,7 +108,8 @@
 
         /// <summary>
         /// The second to sixth power units have no FreqConverterProductLabel, so codes 72, 77, 82,
-        /// 87 and 92 stay unused while each block keeps a stride of five.
+        /// 87 and 92 stay unused while each block keeps a stride of five. GetUnit answers None for
+        /// an unused code; a member that takes one later falls into the unit of its block.
         /// </summary>
         POWER2_BoardLabel = 69,
         POWER2_ModuleLabel = 70,
@@ -137,4 +146,50 @@
         KeypadSerialNumber = 96,
         KeypadType = 97,
     }
+
+    /// <summary>
+    /// The slot, board or power unit that a field describes. None stands for general fields, keypad
+    /// fields and codes that match no member.
+    /// </summary>
+    public enum DriveInfoUnit
+    {
+        None = 0,
+        SlotC = 1,
+        SlotD = 2,
+        SlotE = 3,
+        Control = 4,
+        BasicIO = 5,
+        Power1 = 6,
+        Power2 = 7,
+        Power3 = 8,
+        Power4 = 9,
+        Power5 = 10,
+        Power6 = 11,
+    }
+
+    public static class DriveInfoTypeUnits
+    {
+        /// <summary>
+        /// Tells which part of the drive the field belongs to.
+        /// </summary>
+        public static DriveInfoUnit GetUnit(this DriveInfoType type)
+        {
+            // A cast or parsed number can fall into a gap of a block without being a member.
+            if (!System.Enum.IsDefined(typeof(DriveInfoType), type)) return DriveInfoUnit.None;
+
+            if (type >= DriveInfoType.SLOTC_Name && type <= DriveInfoType.SLOTC_PackageID) return DriveInfoUnit.SlotC;
+            if (type >= DriveInfoType.SLOTD_Name && type <= DriveInfoType.SLOTD_PackageID) return DriveInfoUnit.SlotD;
+            if (type >= DriveInfoType.SLOTE_Name && type <= DriveInfoType.SLOTE_PackageVersion) return DriveInfoUnit.SlotE;
+            if (type >= DriveInfoType.CONTROL_BoardLabel && type <= DriveInfoType.CONTROL_BootID) return DriveInfoUnit.Control;
+            if (type == DriveInfoType.Basic_IO_BoardLabel) return DriveInfoUnit.BasicIO;
+            if (type >= DriveInfoType.POWER1_BoardLabel && type <= DriveInfoType.POWER1_SparePart) return DriveInfoUnit.Power1;
+            if (type >= DriveInfoType.POWER2_BoardLabel && type <= DriveInfoType.POWER2_SparePart) return DriveInfoUnit.Power2;
+            if (type >= DriveInfoType.POWER3_BoardLabel && type <= DriveInfoType.POWER3_SparePart) return DriveInfoUnit.Power3;
+            if (type >= DriveInfoType.POWER4_BoardLabel && type <= DriveInfoType.POWER4_SparePart) return DriveInfoUnit.Power4;
+            if (type >= DriveInfoType.POWER5_BoardLabel && type <= DriveInfoType.POWER5_SparePart) return DriveInfoUnit.Power5;
+            if (type >= DriveInfoType.POWER6_BoardLabel && type <= DriveInfoType.POWER6_SparePart) return DriveInfoUnit.Power6;
+
+            return DriveInfoUnit.None;
+        }
+    }
 }
